The category popup always opens with nothing ticked. If a user has already picked some parents or teachers and opens the list again to adjust the choice, every row shows "X" and the earlier picks are gone. The caller cannot hand the popup the current comma-separated selection. The popup should accept such a selection, open with those rows already marked and count them as selected, so that confirming without changes returns the same ids. Callers that pass only the type and school id must behave exactly as they do now.

Today the constructor takes a type and a school id. It sets `selectedRows` to a new empty list, builds a `StudentList` from the fetched JSON and binds it to the ListView. Every `UserCell` creates its button with the text "X", and that text is what the click handler reads to tell whether the row is ticked. The click handler adds or removes the row's `student_id` and flips the text. The confirm tap joins `selectedRows` into `selectRows`. The page has no way to start from an existing selection. The cause is twofold: the list always starts empty, and the cell never looks at the list when it receives its row.

The calling page already keeps the joined string. It reads `CategoryListPopUp.selectRows` back into its own `selectRows` and opens the popup with `new CategoryListPopUp("Parent", ...)` or `"Teacher"`. The natural input for preselection is therefore the same comma-separated string the popup produces. I add a third constructor parameter carrying that string. The existing two-argument constructor stays and chains to the new one with `string.Empty`, so the current calls compile and behave as before. I prefer a separate overload to an optional parameter because the existing signature stays present as it is. Another option would be to have the popup read the static `selectRows` itself. I reject that because the caller resets `selectRows` to "" in some flows, and an explicit argument makes the intent visible at the call site.

When the list is built, I split the string on commas, trim each piece and skip empty pieces. I add an id only if it is not already in `selectedRows` and some `Student` in the list has that `student_id`. The membership check matters. Without it, a stale id, for example one from the other category, would sit invisibly in `selectedRows` and come back out on confirm with no row the user could untick. For this check I give `lstStudent` an explicit `StudentList` type instead of `var`. The constructor receives a dynamic argument, and an explicit type makes sure the `Any` call binds statically against the collection of `Student`.

The cell side is the second half. A `UserCell` gets its `Student` through the binding context, so I subscribe to `BindingContextChanged`. When a `Student` arrives, the button text is set to the check mark if `selectedRows` contains that id and to "X" otherwise. The click handler keeps working unchanged, because it still reads the state from the button text, and that text now starts out consistent with the list. The handler returns early when the context is not a `Student` or when `selectedRows` is null. That can happen as the page goes away, since `OnDisappearing` nulls the shared list while cells may still be unbinding.

On order: the preselected ids enter `selectedRows` in the order they appear in the string, and later ticks append after them. The existing comment on the confirm tap stays true, because the join still keeps the order in which ids entered the list. The comment on `selectedRows` that says each constructor starts a fresh list no longer holds, so I reword it to say the list starts with the valid preselected ids.

A worked example: the fetched list has ids "4", "7" and "9", and the caller passes "9, 4,12". Under the present lines no such call exists, every row shows "X", and confirming gives `selectRows` = "". Under the new lines `selectedRows` starts as "9" and "4". "12" is dropped because no row has it. Rows 9 and 4 show the check mark, and confirming immediately gives "9,4". If the user also ticks 7, the result is "9,4,7". If the user then unticks 4, it is "9,7".

Edge cases: a null or empty string leaves the list empty, which is today's behaviour. Duplicates like "4,4" produce a single entry. Whitespace around ids is ignored. Ids are compared as exact strings, matching how the click handler adds `student_id`.

A test should open the popup with a known selection and check three things: the matching rows display the check mark, confirming without taps yields the same ids in the same order, and an unknown id does not appear in the result. A second case should confirm that the two-argument constructor still opens with every row showing "X" and confirms to an empty string.

@@ -25,7 +25,7 @@
 		ListView listView;
 		/// <summary>
 		/// Checked ids in tap order; static so every UserCell click handler reaches the same list.
-		/// Each constructor call starts a fresh list.
+		/// Each constructor call starts a fresh list holding only the preselected ids that match a row.
 		/// </summary>
 		public static List<string> selectedRows;
 		/// <summary>
@@ -42,7 +42,15 @@
 			
 		}
 
-		public CategoryListPopUp(string _type, string _school_id)
+		public CategoryListPopUp(string _type, string _school_id) : this(_type, _school_id, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Opens with the comma separated ids in _preselected already ticked, in the same format the
+		/// confirm tap writes to selectRows; ids with no matching row are ignored.
+		/// </summary>
+		public CategoryListPopUp(string _type, string _school_id, string _preselected)
 		{
 			// Stays true until the confirm tap clears it; OnDisappearing does not reset it.
 			popup = true;
@@ -56,7 +64,19 @@
 			dynJson = NetOps.NetSync.Getcategorylist(_type, _school_id);
 
 
-			var lstStudent = new StudentList(dynJson);
+			StudentList lstStudent = new StudentList(dynJson);
+
+			// Preselected ids keep their given order; unknown ids and duplicates are skipped so the
+			// confirm tap never returns an id the user cannot see or untick.
+			if (!string.IsNullOrEmpty(_preselected))
+			{
+				foreach (var id in _preselected.Split(','))
+				{
+					string trimmed = id.Trim();
+					if (trimmed.Length > 0 && !selectedRows.Contains(trimmed) && lstStudent.Any(x => x.student_id == trimmed))
+						selectedRows.Add(trimmed);
+				}
+			}
 			listView.ItemsSource = lstStudent;
 
 
@@ -238,6 +258,16 @@
 
 				// Binding to "." passes the row's whole Student to the click handler.
 				btnRoom.SetBinding(Button.CommandParameterProperty, new Binding("."));
+
+				// A row starts in the state held by selectedRows, so preselected ids show the check
+				// mark instead of X.
+				this.BindingContextChanged += (sender, e) =>
+				{
+					Student row = BindingContext as Student;
+					if (row == null || CategoryListPopUp.selectedRows == null)
+						return;
+					btnRoom.Text = CategoryListPopUp.selectedRows.Contains(row.student_id) ? "✔\uFE0F" : "X";
+				};
 
 
 				btnRoom.Clicked += (sender, e) =>
